On the pause screen, the music and sound handles do not show their state by position. If the saved switch is off, the screen opens with the handle at the far end, yet pressing a switch always puts the handle at the near end, whether it was just turned on or off. The same off state therefore looks different before and after reopening. Please make the handle always rest on the side that matches the state, and have it slide there briefly after a press, with the slide time adjustable in the inspector. Opening the screen should not animate.

The scrollbar handle carries two signals, its sprite and its position, and only the sprite is reliable today. In InitUI an off switch gets value 1 and the off sprite. An on switch gets only the on sprite, and the handle stays at whatever value it already has. In the two press handlers every one of the four branches writes value 0, including the branches that turn music or sound off.

Take music that is on, with the handle at 0. The player presses the switch: the handler writes 0, plays the click, calls MusicOFF and shows the off sprite, so the handle ends at 0 looking off. If the panel is then opened again with the saved switch off, InitUI writes 1. The same state is now drawn on the opposite side. Nothing is wrong with the audio itself; the control simply contradicts its own opening layout.

The code already implies a convention. Off is 1, because InitUI says so explicitly, and on is 0, because that is what the turn-on branches write when the handle starts from 1. I want to name those two values once and use them in all eight branches, so opening and pressing cannot drift apart again. For the on case in InitUI this means writing 0 where nothing is written now. The scene value is probably 0 already, so I expect no visible shift there, but it is worth a look in the prefab.

Writing 1 in the two turn-off branches would fix the resting position alone. The handle would still jump the full width of the bar in a single frame, though, and a switch that changes sides reads better with a short movement. The file already has a using line for DG.Tweening, so a tween on the scrollbar value needs no new dependency and no coroutine or Update loop.

The main risk is the scrollbar's own change event. Assigning Scrollbar.value notifies listeners whenever the value really changes, and the initFlag comment speaks of a toggle event fired during setup, so the handlers may well be wired to that event. With a single write the present code gets away with it: the nested call reads the same switch state and takes the same branch. A slide writes many values over several frames, and each of them could flip the switch again.

So the handlers need to tell our own writes from a player's press. I set a private flag just around the assignment and have both handlers return while it is set. The event is raised synchronously inside the assignment, so that window is enough. I deliberately do not keep the flag up for the whole slide, because that would swallow a genuine second press made while the handle is still moving. SetValueWithoutNotify would be neater, but it only exists in newer Unity versions and I don't know which one this project targets.

The flag also helps when InitUI runs again on a live panel. initFlag is set to true at the end of InitUI and the lines around it do not reset it first, so on a second opening of the same instance it may already be true while the handle is being placed. With the writes going through the flagged helper, that placement cannot be mistaken for a press either.

Quick presses are the next case. Suppose the slide takes 0.15 seconds with an OutQuad ease, and music is turned off from 0. Halfway through, at 0.075 seconds, the handle is at 0.75. A second press at that moment has to drop the running tween and head back to 0 from 0.75; otherwise two tweens fight over one value. Giving the tween the scrollbar as its target and killing by that target before each new move covers this, and keeps the music and sound bars independent of each other.

The same kill matters on opening. If the panel was closed in the middle of a slide and InitUI then places the handle directly, a leftover tween could drag it away again. Routing the opening placement through the same helper, with a time of zero, cancels the leftover first and then assigns the value at once. That also gives the requested behaviour of no animation while the screen appears.

This is a pause screen, so the time scale may well be zero while it is up; I can't confirm that from these lines. A tween running on scaled time would then never move, which would be worse than the present jump. I make the slide ignore the time scale, which is correct in either case.

The panel may also be destroyed while a tween is alive. I prefer not to add OnDestroy or OnDisable here, since the base class may have its own version that I would hide. Instead, the method that assigns the value returns if the scrollbar is gone. The remaining steps of a tween that lasts a fraction of a second then do nothing.

The slide time becomes a public float next to the other inspector fields, with a default of 0.15. A prefab saved without this field takes the initializer, so no asset has to be touched. Zero or a negative number means the handle moves at once, which gives designers a simple way to turn the animation off. If a scrollbar is set to a fixed number of steps, the value it reports is rounded and the slide would look like a jump; the resting side would still be right.

The audio side must stay as it is. Turning music off plays the click before MusicOFF, turning sound off plays no click, and turning sound on plays the click before SoundON. InitUI calls SoundOFF or MusicOFF only for an off switch. The only order that changes is that the handle moves after the audio call instead of before it, and the sprite still swaps immediately, so the state is readable before the slide finishes.

A test should open the panel with each switch on and off and expect 0 and 1 straight away, without waiting a frame. It should press each switch once, let the slide time pass and expect the opposite end, then press twice within one slide and expect the handle back where it started. The most valuable case has a handler attached to the scrollbar's change event: one press must lead to exactly one MusicOFF call, however many values the slide goes through. Running the press with the time scale at zero should give the same result.

@@ -6,6 +6,8 @@
  * panel and pass no argument. Restart first records the current level in DataManager as the level
  * to replay, while quit only flags that the exit panel was opened. InitUI clears the replay flag,
  * so only a restart pressed during this opening leaves it set.
+ * Each scrollbar handle also rests at 0 for on and at 1 for off. InitUI places it there directly,
+ * and a press slides it across.
  */
 using DG.Tweening;
 using EasyMobile;
@@ -64,10 +66,29 @@
     public GameObject RePlay_Btn_S;
 
     /// <summary>
+    /// Seconds a handle takes to slide to its other side after a press. Zero or less moves it at
+    /// once.
+    /// </summary>
+    public float HandleSlideTime = 0.15f;
+
+    /// <summary>
+    /// Scrollbar values at which a handle rests for a switch that is on or off.
+    /// </summary>
+    private const float HandleOn = 0f;
+
+    private const float HandleOff = 1f;
+
+    /// <summary>
     /// Becomes true only as InitUI's last step. Until then the music and sound handlers return at
     /// once, so a toggle event fired during setup cannot flip the saved switches.
     /// </summary>
     private bool initFlag;
+
+    /// <summary>
+    /// True only while this class itself writes a scrollbar value. The music and sound handlers
+    /// return at once then, so a value-changed event raised by a slide is not taken for a press.
+    /// </summary>
+    private bool movingHandle;
 
     public override void InitUI()
     {
@@ -80,34 +101,26 @@
         // it back to true.
         GameLogic.action.isTouch = false;
        
-        // When the saved switch is off, SoundOFF is called again, the handle is pushed to value 1
-        // and the off sprite is shown. When it is on, only the sprite changes and the scrollbar
-        // keeps the value it has in the scene.
+        // When the saved switch is off, SoundOFF is called again; when it is on, no audio call is
+        // made. Either way the handle gets the matching sprite and side at once, without a slide.
         if (!Singleton<DataManager>.Instance.SoundSwitch)
         {
             SoundController.Sound.SoundOFF();
-            this.SoundScrollbar.value = 1f;
-            Image componentInChildren =this.SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-            componentInChildren.sprite = this.settings_btn_Sound_off;
+            this.MoveHandle(this.SoundScrollbar, this.settings_btn_Sound_off, HandleOff, 0f);
         }
         else
         {
-            Image componentInChildren2 = this.SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-            componentInChildren2.sprite = this.settings_btn_Sound_on;
-        }
-        // Same pattern for music. An off switch calls MusicOFF, moves the handle to 1 and shows
-        // the audio-off sprite; an on switch only sets the audio-on sprite.
+            this.MoveHandle(this.SoundScrollbar, this.settings_btn_Sound_on, HandleOn, 0f);
+        }
+        // Same pattern for music, with MusicOFF and the audio sprites.
         if (!Singleton<DataManager>.Instance.MusicSwitch)
         {
             MusicController.Music.MusicOFF();
-            this.MusicScrollbar.value = 1f;
-            Image componentInChildren3 = this.MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-            componentInChildren3.sprite = this.settings_btn_Audio_off;
+            this.MoveHandle(this.MusicScrollbar, this.settings_btn_Audio_off, HandleOff, 0f);
         }
         else
         {
-            Image componentInChildren4 = this.MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-            componentInChildren4.sprite = this.settings_btn_Audio_on;
+            this.MoveHandle(this.MusicScrollbar, this.settings_btn_Audio_on, HandleOn, 0f);
         }
         this.initFlag = true;
     }
@@ -141,23 +154,19 @@
     /// </summary>
     public override void OnS_Muisc_Button()
     {
-        if (this.initFlag)
+        if (this.initFlag && !this.movingHandle)
         {
             if (Singleton<DataManager>.Instance.MusicSwitch)
             {
-                this.MusicScrollbar.value = 0f;
                 SoundController.Sound.playNow("button");
                 MusicController.Music.MusicOFF();
-                Image componentInChildren = this.MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-                componentInChildren.sprite = this.settings_btn_Audio_off;
+                this.MoveHandle(this.MusicScrollbar, this.settings_btn_Audio_off, HandleOff, this.HandleSlideTime);
             }
             else
             {
-                this.MusicScrollbar.value = 0f;
                 SoundController.Sound.playNow("button");
                 MusicController.Music.MusicON();
-                Image componentInChildren2 = this.MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-                componentInChildren2.sprite = this.settings_btn_Audio_on;
+                this.MoveHandle(this.MusicScrollbar, this.settings_btn_Audio_on, HandleOn, this.HandleSlideTime);
             }
         }
     }
@@ -168,25 +177,59 @@
     /// </summary>
     public override void OnS_Sound_Button() 
     {
-        if (this.initFlag)
+        if (this.initFlag && !this.movingHandle)
         {
             if (Singleton<DataManager>.Instance.SoundSwitch)
             {
-                this.SoundScrollbar.value = 0f;
                 SoundController.Sound.SoundOFF();
-                Image componentInChildren = this.SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-                componentInChildren.sprite = this.settings_btn_Sound_off;
+                this.MoveHandle(this.SoundScrollbar, this.settings_btn_Sound_off, HandleOff, this.HandleSlideTime);
             }
             else
             {
-                this.SoundScrollbar.value = 0f;
                 SoundController.Sound.playNow("button");
                 SoundController.Sound.SoundON();
-                Image componentInChildren2 = this.SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-                componentInChildren2.sprite = this.settings_btn_Sound_on;
-            }
-        }
-    }
+                this.MoveHandle(this.SoundScrollbar, this.settings_btn_Sound_on, HandleOn, this.HandleSlideTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the handle sprite at once, then brings the handle to the given value over time
+    /// seconds, or directly when time is zero or less. A slide still running on the same scrollbar
+    /// is dropped first, and a new one starts from wherever the handle is.
+    /// </summary>
+    private void MoveHandle(Scrollbar bar, Sprite sprite, float value, float time)
+    {
+        Image componentInChildren = bar.handleRect.GetComponentInChildren<Image>();
+        componentInChildren.sprite = sprite;
+        DOTween.Kill(bar);
+        if (time <= 0f)
+        {
+            this.SetHandleValue(bar, value);
+            return;
+        }
+        // SetUpdate(true) ignores the time scale, so the slide also runs while the game is frozen.
+        DOTween.To(() => bar.value, x => this.SetHandleValue(bar, x), value, time)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetTarget(bar);
+    }
+
+    /// <summary>
+    /// Writes the scrollbar value with movingHandle raised. Does nothing if the scrollbar was
+    /// destroyed while a slide was still running.
+    /// </summary>
+    private void SetHandleValue(Scrollbar bar, float value)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        this.movingHandle = true;
+        bar.value = value;
+        this.movingHandle = false;
+    }
+
     /// <summary>
     /// Opens the Exit panel with bOpenExitUI set and bReplay left false, the value InitUI gave it.
     /// </summary>
